The text, shadow and outline vertex helpers accept a scale or offset that is NaN or infinite and quietly put broken vertices at the front of the caller's list. The mistake then shows up later, if at all, far from the call that caused it. When there are vertices to process, such a call should fail at once with an out-of-range argument error. The error should say which argument is wrong, which part of it, its value and how many vertices were involved. The caller's lists must stay untouched. Finite values and empty lists must behave as they do today.

The three public methods take plain floats, or a Vector2 of floats, and use them directly on vertex positions. Nothing looks at those numbers first. FillTextVBO takes the vertex count and goes straight to copying, ApplyOutline does the same with four copies, and ApplyShadow copies once, calls ModifyShadow and inserts the result at the front of verts. A value that is not a finite number therefore goes through without a word.

Such values are easy to produce. A scale is probably the result of a division somewhere in the calling code, and a float division by zero gives infinity or NaN in C# instead of throwing. The existing branch in FillTextVBO does not help: it only asks whether offset.x and offset.y are both exactly 0, and NaN compared with 0 is false, so a NaN offset simply takes the path that applies the offset.

Take ApplyShadow with a list of 6 vertices, offsetX NaN and offsetY -1. Today the 6 vertices are copied, each copy gets NaN as its x, and InsertRange puts them in front, so the list ends with 12 entries of which the first 6 are unusable. With the check in place, the same call throws ArgumentOutOfRangeException with offsetX as the parameter name, and the list still has its 6 original vertices.

FillTextVBO has a similar case with unitsPerScale at positive infinity. A vertex with x 10 scales to infinity, while one with x 0 scales to NaN, because zero times infinity is NaN. One bad argument thus yields two kinds of broken coordinate in the same text, which makes the cause hard to read back from the vertices. The new behaviour names unitsPerScale and reports the value that was passed, so nobody has to work backwards.

I want the checks in the public methods, before CopyToVertexArray runs, not inside the loops that move the copies. The arguments are the same for every vertex, so testing them once per call is enough, and at that point the parameter names the caller knows are still at hand. It also means a rejected call has not touched the scratch array or the target list, so there is nothing to undo.

The alternative is to replace a bad number with a harmless one, such as scale 1 or offset 0, or to skip the effect. That would keep something on screen but hide the wrong calculation, which is exactly the trouble with the present lines. Throwing changes what a caller sees, but only for input that cannot give a correct picture anyway. I still have to check whether any caller relies on a bad value passing through during layout, though I think that unlikely.

Empty lists need care. With no vertices there is nothing to move or scale, so a bad scale does no harm, and text without content may well be processed while its canvas has no sensible size yet. CheckFinite therefore takes the vertex count and returns straight away when it is 0. I prefer that to an early return in each public method, because the rest of each method then keeps running for empty input just as it does now.

The message should do more than say that an argument is out of range. For FillTextVBO the parameter is offset, a Vector2, so the parameter name alone does not tell whether x or y is wrong. That is why CheckFinite takes a separate label such as "x offset". The exception constructor that takes the actual value also carries that value, and the vertex count helps to recognise which text was being built. The text is only put together when the check fails, so normal calls pay for a few comparisons and no string work.

I leave the limits wide on purpose. Zero, negative and very large finite values still pass, since a zero offset has its own branch in FillTextVBO and a negative offset is an ordinary shadow direction. A finite value could still overflow when combined with an extreme position, but that depends on each vertex and is a different question. If several arguments are bad at once, the first one checked is reported: the scale first in FillTextVBO, and x before y everywhere.

A test should pass NaN, positive infinity and negative infinity for each argument in turn with a non-empty list, and pin down the exception's ParamName, its ActualValue, the label in the message and the unchanged list count. Another should pass the same values with an empty list and expect no exception. A third should keep a finite case for each method: a one-vertex list grows to 2 with ApplyShadow and to 5 with ApplyOutline. The file's opening comment and the method docs should state the rule too, so that callers learn of the exception before they meet it.

@@ -4,7 +4,9 @@
  * into vArray, repeated as often as the effect needs, then moves, scales or recolors the copies in
  * place. It then wraps the filled part in a reused collection view and inserts it at the front of
  * a list, so the new vertices come before the originals. The array and view are shared statics, so
- * each result is consumed by InsertRange before the next call reuses them.
+ * each result is consumed by InsertRange before the next call reuses them. A NaN or infinite scale
+ * or offset is rejected before any vertex is copied, so such a call leaves the caller's lists as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,17 @@
 		/// Copies verts once, scales and offsets the copy, and prepends it to vbo; verts itself is
 		/// left unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// unitsPerScale or a component of offset is NaN or infinite and verts is not empty; vbo is
+		/// left unchanged.
+		/// </exception>
 		public static void FillTextVBO(List<UIVertex> verts, List<UIVertex> vbo, float unitsPerScale, Vector2 offset)
 		{
 			int vertsCount = verts.Count;
+			CheckFinite(unitsPerScale, "unitsPerScale", "scale", vertsCount);
+			CheckFinite(offset.x, "offset", "x offset", vertsCount);
+			CheckFinite(offset.y, "offset", "y offset", vertsCount);
+
 			int newSize = CopyToVertexArray(verts, 1);
 			// An exact zero offset picks the overload that only scales.
 			if(offset.x == 0 && offset.y == 0)
@@ -42,9 +52,18 @@
 			vbo.InsertRange(0, UseVerts(vArray, 0, newSize));
 		}
 
+		/// <summary>
+		/// Prepends four recolored copies of verts, one moved along each diagonal, to verts itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offsetX or offsetY is NaN or infinite and verts is not empty; verts is left unchanged.
+		/// </exception>
 		public static void ApplyOutline(List<UIVertex> verts, Color32 color, float offsetX, float offsetY, bool alpha)
 		{
 			int vertsCount = verts.Count;
+			CheckFinite(offsetX, "offsetX", "x offset", vertsCount);
+			CheckFinite(offsetY, "offsetY", "y offset", vertsCount);
+
 			int newSize = CopyToVertexArray(verts, 4);
 
 			ModifyShadow(0, vertsCount, color, offsetX, offsetY, alpha);
@@ -57,10 +76,20 @@
 			verts.InsertRange(0, UseVerts(vArray, 0, newSize));
 		}
 
+		/// <summary>
+		/// Prepends one recolored and moved copy of verts to verts itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offsetX or offsetY is NaN or infinite and verts is not empty; verts is left unchanged.
+		/// </exception>
 		public static void ApplyShadow(List<UIVertex> verts, Color32 color, float offsetX, float offsetY, bool alpha)
 		{
+			int vertsCount = verts.Count;
+			CheckFinite(offsetX, "offsetX", "x offset", vertsCount);
+			CheckFinite(offsetY, "offsetY", "y offset", vertsCount);
+
 			int newSize = CopyToVertexArray(verts, 1);
-			ModifyShadow(0, verts.Count, color, offsetX, offsetY, alpha);
+			ModifyShadow(0, vertsCount, color, offsetX, offsetY, alpha);
 			verts.InsertRange(0, UseVerts(vArray, 0, newSize));
 		}
 
@@ -164,6 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if value is NaN or infinite, since every position moved or scaled by it would be
+		/// unusable.
+		/// </summary>
+		/// <param name="paramName">Argument of the public method that value comes from.</param>
+		/// <param name="label">Part of that argument to name in the message, such as "x offset".</param>
+		static void CheckFinite(float value, string paramName, string label, int vertsCount)
+		{
+			// Nothing is moved or scaled in an empty list, so any value is harmless there.
+			if(vertsCount == 0)
+				return;
+
+			if(float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Cannot build UI vertices: the " + label + " is not a finite number (" +
+					vertsCount + " vertices in the source list).");
+			}
+		}
+
 		static ICollection<UIVertex> UseVerts(UIVertex[] array, int offset, int size)
 		{
 			vertsCollection.size = size;
